When the conversation is scrolled up to read older messages, the view rightly stays where it is as new messages arrive, but nothing tells the reader that anything arrived below. The only way back to the newest message is to wheel or drag all the way down. I'd like a small round "jump to newest" button in the lower right corner. It should appear while the view is well above the bottom or while new messages from others are waiting there. It should show how many such messages came in, and one click should return to the newest message.

The list keeps a `_follow` flag that is true while the view ends at the newest message. `Refit` reads it before re-placing the rows, and when it is false it calls `SetScroll(_scroll)` so the reader's place holds. That part works. The gap is what the reader is told. When `Append` slots a message in at the end while `_follow` is false, the only visible change is that the thumb gets a little shorter. Someone reading history gets no sign that the other side wrote something. To get back they wheel or drag the thumb down, and with long histories the thumb is pinned to its 40-pixel minimum, so that is tedious.

I want two things from the change. There should be a count of messages that arrived below the view since the reader left the bottom, and there should be a quick way back. A floating round button fits the way the control already draws everything itself, including bubbles, the thumb and the empty-state card. It needs no child controls and suits the owner-drawn style. A key binding would also help, but the control has `TabStop` off and no key handling at all, so a drawn button is the more natural fit here.

The count is a new field, `_unseen`. It goes up in `Append` only in the branch that inserts a new row, only when the row lands at the very end (the `FindIndex` result is negative), only when `_follow` was false, and only when the row is not `Mine`. A replaced message is not news, and neither is one slotted between older rows by Seq. A message the user sent from this window is not unseen either. The branch now measures the row first so it can read `Mine`. Because of that, the lambda parameter in `FindIndex` has to be renamed: C# rejects a lambda parameter that shadows a local named `row`.

The count is cleared in `SetScroll`. Every path that moves the view to the bottom goes through that one place and sets `_follow` there. That covers the wheel, the thumb drag, `SetMessages`, `Clear`, a follow-preserving `Refit`, and the new button click. So `if (_follow) _unseen = 0;` right after the flag is computed covers them all. The count does not go down as the reader scrolls through the new messages. It is a plain "this many came in" until they reach the bottom. Tracking which rows have passed through the view would need per-row visibility state for little gain.

When to show the button is the next question. Showing it whenever `_follow` is false is too eager: `_follow` becomes false even one pixel above the bottom. The new `JumpButton()` returns an empty rectangle unless there are rows and either `_unseen` is above zero or the view is at least half a screen above the bottom, `MaxScroll - _scroll >= ClientSize.Height / 2`. While following, `MaxScroll - _scroll` is 0 and `_unseen` is 0, so the button is hidden. That is exactly the old look. The rectangle sits `JumpMargin` to the left of the scrollbar strip, and `JumpMargin` from the bottom, with side `JumpSize`.

The button must not collide with the thumb hit zone. `OnMouseDown` treats anything at or right of `ClientSize.Width - ScrollWidth - Ui.Scale(10)` as a thumb grab when there is a thumb. The button's right edge is at `ClientSize.Width - ScrollWidth - JumpMargin`, and `JumpMargin` is `Ui.Scale(14)`, so the two never overlap. I still test the button first in `OnMouseDown`, right after the left-button check and before the thumb and media-retry logic. A click there calls `SetScroll(MaxScroll)`, clears the hover state and returns, so it never reaches `RowAt` and never retries a picture lying under the button. I use `SetScroll` and not `ScrollTo` because going to the bottom must never ask for older pages.

A right-click on the button would otherwise open the Reply/Edit/Delete menu for whichever bubble is underneath. In `OnMouseUp`, after the right-button check, a click inside `JumpButton()` now returns before the menu is built. A left click's mouse-up needs nothing new: by then the button has usually gone because the view is at the bottom, and left clicks never reach the menu code anyway.

For feedback, the control tracks `_jumpHover`, and one helper, `SetJumpHover`, sets the flag, switches the cursor between hand and default, and invalidates only when the state actually changes. `OnMouseMove` calls it before its `_dragging` early return, passing false while a thumb drag runs. A new `OnMouseLeave` override turns it off. `OnMouseWheel` also refreshes it after scrolling, because the button can appear or vanish under a pointer that has not moved. Otherwise the hand cursor would linger over bare bubbles. The click handler clears it directly for the same reason.

Drawing happens at the end of `OnPaint`, after the thumb, so the button floats above bubbles. `OnPaint` returns early with the empty card when there are no rows, and `JumpButton()` is empty then anyway. `DrawJump` fills a faint offset ellipse as a shadow and then a `Ui.Card` circle. It draws a down chevron with a 2-pixel round-capped pen, using `LineCap` from the already imported Drawing2D namespace, in `Ui.Text`, or in `Ui.Link` on hover. When `_unseen` is above zero it puts a pill badge on the top edge, filled with `Ui.Accent` and with `Ui.Ink` text like my own bubbles. Counts above 99 show as "99+" so the badge stays small. `Ui.Fill`, `TextRenderer` and `Ui.Tiny` are all used the same way elsewhere in the control.

Here is a worked example. Say the view is 600 pixels high and the content is 2000, so `MaxScroll` is 1400. The reader has wheeled up to `_scroll` 800, and a message from the other side arrives with the highest Seq. Today `Append` inserts it at the end and `Refit` calls `SetScroll(800)`. `MaxScroll` grows by the bubble height plus `Gap`, `_follow` stays false, and the screen looks the same apart from a slightly shorter thumb. With the change, `_unseen` becomes 1. `JumpButton()` is non-empty both because of the count and because `MaxScroll - 800` is well over 300, so a button with a "1" badge appears in the corner. One click runs `SetScroll(MaxScroll)`: `_follow` turns true, `_unseen` drops to 0, and the next paint has no button.

In a second case the reader nudges the wheel once from the bottom. With a typical `Delta` of 120 the view ends 120 pixels above the bottom and nothing new has arrived. 120 is under 300, so no button appears, which is the same as today. If a message then arrives, the count becomes 1 and the button shows even though the view is only slightly up. That is intended, since the new bubble is still below the view.

Other callers see nothing different unless they scroll. The search window builds its list with `SetMessages` and `Prepend` and only ever calls `UpdateExisting`, never `Append`. There the count stays 0, and the button appears only when the results are scrolled far up, which is a useful way back there too. `Prepend` keeps the distance from the bottom and does not touch `_unseen`. Its `SetScroll` call keeps `_follow` as it was, so pending counts survive loading an older page. A resize goes through `Refit` and keeps both.

A test should pin down a few things. Appending a message from another sender at the end while scrolled up raises the count by one. Appending your own message, or one that sorts in the middle, does not. Replacing an existing Id does not. Any move to the bottom clears the count. The existing test that appends a message with a given Seq should still pass unchanged, since the insertion order is untouched.

@@ -24,6 +24,8 @@
         private static readonly int QuoteHeight = Ui.Scale(36);
         private static readonly int MediaSize = Ui.Scale(180);
         private static readonly int FooterHeight = Ui.Scale(16);
+        private static readonly int JumpSize = Ui.Scale(36);
+        private static readonly int JumpMargin = Ui.Scale(14);
 
         public event Action<MessageDto> ReplyRequested;
         public event Action<MessageDto> EditRequested;
@@ -63,6 +65,13 @@
         private int _dragStart;
         private int _dragScroll;
 
+        /// <summary>
+        /// Messages from others that arrived below the view while it was scrolled up; shown on
+        /// the jump button and cleared when the view reaches the newest message again.
+        /// </summary>
+        private int _unseen;
+        private bool _jumpHover;
+
         public MessageList()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -109,8 +118,11 @@
             else if (_rows.Count > 0 && message.Seq < _rows[0].Message.Seq) return;
             else
             {
-                int after = _rows.FindIndex(row => row.Message.Seq > message.Seq);
-                _rows.Insert(after < 0 ? _rows.Count : after, Measure(message));
+                Row row = Measure(message);
+                int after = _rows.FindIndex(existing => existing.Message.Seq > message.Seq);
+                _rows.Insert(after < 0 ? _rows.Count : after, row);
+                // One from someone else landing below a view that is scrolled up is counted on the jump button.
+                if (!_follow && after < 0 && !row.Mine) _unseen++;
             }
             Refit();
         }
@@ -254,6 +266,7 @@
         {
             _scroll = Math.Max(0, Math.Min(MaxScroll, value));
             _follow = _scroll >= MaxScroll;
+            if (_follow) _unseen = 0;
             Invalidate();
         }
 
@@ -284,6 +297,25 @@
             return new Rectangle(ClientSize.Width - ScrollWidth + Ui.Scale(1), top + Ui.Scale(2), Ui.Scale(4), thumb - Ui.Scale(4));
         }
 
+        /// <summary>
+        /// The round button that scrolls to the newest message. It shows while new messages wait
+        /// below or the view is at least half a screen above the bottom, and is empty otherwise.
+        /// </summary>
+        private Rectangle JumpButton()
+        {
+            if (_rows.Count == 0 || (_unseen == 0 && MaxScroll - _scroll < ClientSize.Height / 2)) return Rectangle.Empty;
+            return new Rectangle(ClientSize.Width - ScrollWidth - JumpMargin - JumpSize, ClientSize.Height - JumpMargin - JumpSize, JumpSize, JumpSize);
+        }
+
+        /// <summary>Lights the jump button and shows the hand while the pointer is over it.</summary>
+        private void SetJumpHover(bool hover)
+        {
+            if (hover == _jumpHover) return;
+            _jumpHover = hover;
+            Cursor = hover ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -300,6 +332,8 @@
         {
             base.OnMouseWheel(e);
             ScrollTo(_scroll - e.Delta);
+            // The button may have come or gone under a pointer that did not move.
+            SetJumpHover(JumpButton().Contains(e.Location));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -307,6 +341,12 @@
             base.OnMouseDown(e);
             Focus();
             if (e.Button != MouseButtons.Left) return;
+            if (JumpButton().Contains(e.Location))
+            {
+                SetScroll(MaxScroll);
+                SetJumpHover(false);
+                return;
+            }
             if (!Thumb().IsEmpty && e.X >= ClientSize.Width - ScrollWidth - Ui.Scale(10))
             {
                 _dragging = true;
@@ -327,18 +367,27 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            SetJumpHover(!_dragging && JumpButton().Contains(e.Location));
             if (!_dragging) return;
             int thumb = Math.Max(Ui.Scale(40), (int)((long)ClientSize.Height * ClientSize.Height / Math.Max(1, _content)));
             int travel = Math.Max(1, ClientSize.Height - thumb);
             ScrollTo(_dragScroll + (int)((long)(e.Y - _dragStart) * MaxScroll / travel));
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetJumpHover(false);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _dragging = false;
             Invalidate();
             if (e.Button != MouseButtons.Right) return;
+            // The jump button has no menu; the bubble beneath it does not get one from there either.
+            if (JumpButton().Contains(e.Location)) return;
             Row row = RowAt(e.Location);
             if (row == null) return;
             MessageDto message = row.Message;
@@ -381,6 +430,43 @@
             {
                 Ui.Fill(graphics, thumb, Ui.Scale(2), Color.FromArgb(_dragging ? 150 : 80, 110, 132, 156));
             }
+            Rectangle jump = JumpButton();
+            if (!jump.IsEmpty) DrawJump(graphics, jump);
+        }
+
+        /// <summary>
+        /// The jump button: a round card with a down arrow, and the number of unseen messages on
+        /// a badge at its top when there are any.
+        /// </summary>
+        private void DrawJump(Graphics graphics, Rectangle box)
+        {
+            using (SolidBrush shadow = new SolidBrush(Color.FromArgb(60, 0, 0, 0)))
+            {
+                graphics.FillEllipse(shadow, box.Left, box.Top + Ui.Scale(2), box.Width, box.Height);
+            }
+            using (SolidBrush fill = new SolidBrush(Ui.Card))
+            {
+                graphics.FillEllipse(fill, box);
+            }
+            int middle = box.Left + box.Width / 2;
+            int arm = Ui.Scale(6);
+            int tip = box.Top + box.Height / 2 + arm / 2;
+            using (Pen pen = new Pen(_jumpHover ? Ui.Link : Ui.Text, Ui.Scale(2)))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                graphics.DrawLine(pen, middle - arm, tip - arm, middle, tip);
+                graphics.DrawLine(pen, middle, tip, middle + arm, tip - arm);
+            }
+            if (_unseen == 0) return;
+            string count = _unseen > 99 ? "99+" : _unseen.ToString();
+            Size size = TextRenderer.MeasureText(count, Ui.Tiny);
+            int height = Ui.Scale(18);
+            int width = Math.Max(height, size.Width + Ui.Scale(6));
+            Rectangle badge = new Rectangle(middle - width / 2, box.Top - height / 2, width, height);
+            Ui.Fill(graphics, badge, height / 2, Ui.Accent);
+            TextRenderer.DrawText(graphics, count, Ui.Tiny, badge, Ui.Ink,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         }
 
         /// <summary>The empty-state title and hint, centred on a card.</summary>
